When the season leaderboard request fails, the popup shows nothing at all. The loading indicator disappears, every row stays hidden, and the player gets no message and no way to try again except closing and reopening the popup. The popup should show an error panel when the request fails, with a retry that asks for the rows again without closing anything. Scenes that have no such panel should keep working as they do now. Repeated requests must not let a late, older answer fill the rows, because that would also reset the trend arrows.

Display does two jobs in one method. It starts the fade and slide animations, and then it runs the whole data request inline: it shows loadingIndicator, hides every row, reads the local player id, and sends a LeaderboardDataRequest. The response callback hides the loader and returns early if response.HasErrors. The comment there says so plainly: on error the loader is hidden and every row stays hidden. The visible result of a failed request is an empty popup with a title and an exit button. It looks the same as a board nobody has posted to, and the only way to recover is Exit followed by whatever reopens the popup.

The fix has two sides. The failure needs a visible state, and the request needs a way to run again. The request can only be reached through Display today, and Display also restarts the animations, resetting alphas to 0 and the container to 200 units below. Calling Display again from a retry button would make the whole popup flash and slide in a second time. So the request part belongs in its own method, RequestEntries, and Display ends by calling it. A public Retry method plays the same positive tap sound that ShowDetails uses and then calls RequestEntries. Retry must be public because a scene button will call it, in the same way the rows' buttons call ShowDetails.

For the error state I add an optional errorIndicator GameObject next to loadingIndicator. It mirrors the loader: RequestEntries hides it at the start, and the error branch of the callback shows it. The retry button is expected to sit inside that panel, so it is only tappable after a failure. I considered reusing loadingIndicator with a different look, or writing an error string into a row. Both would mix states that the scene keeps apart, and the row fields belong to data that ShowDetails later passes on as ids.

The panel has to be optional. The host scene setups probably build this handler without any error panel. One sets entries to an empty array, the other builds ten rows and wires sprites and the details handler, and neither knows about a new field. A null errorIndicator must therefore behave exactly like today's empty popup. I put the null check in a small SetErrorVisible helper so the two call sites stay one line each. This is a check on an optional field, not general defensive code.

Making the request repeatable exposes a weakness that is already there. Nothing ties a response to the request that is still current. Suppose Display runs, the player exits before the answer comes, and Display runs again. Two callbacks will arrive and both will fill the same rows. The first one also saves each rank under "leaderboardsPlayerPosition_" plus the user id. When the second one runs, it loads the rank that was just saved, so rankChange is 0 for everyone and every arrow becomes trendSame. Retry adds more ways to have two requests in flight, so I give each request a number from a private counter. The callback returns at once if its number is no longer the latest, before it touches the loader or the rows.

The guard has to come before loadingIndicator.SetActive (false). If a stale answer hid the loader, the spinner would vanish while the current request is still pending. The stale answer also must not show the error panel, so the guard covers both branches of the callback.

Take a failed request on first open. Today the loader is hidden, all rows stay inactive, and nothing else happens. With the change the loader is hidden and errorIndicator becomes active. A tap on Retry plays "buttonTapPositive", shows the loader again, hides the panel, deactivates the rows, and sends request number 2. When that succeeds, the callback matches the counter and fills rows in order, exactly as before. The rank comparison against the stored value and the n0 formatting of RP do not change.

Now the reopen case. Display sends request 1, the player exits, and Display sends request 2 while request 1 is still pending. Suppose the local player stood at 12 and is now at 9. Today the first answer saves 9 and shows the up arrow, and then the second answer loads 9, computes 0, and overwrites the arrow with trendSame. With the change, answer 1 fails the counter check and does nothing, and answer 2 loads 12, computes 3, and shows trendUp. Only the latest request writes to FTUEHandler, so the stored positions move once per viewing, as the file's header describes.

Some things deliberately stay as they are. The leaderboard short code, the entry count and the saved key format do not change, because a server board and saved data depend on them. Exit and Hide stay the same. If the player leaves while the error panel is up, the panel deactivates with the popup, and the next Display hides it again through RequestEntries before any new result. A successful response with no data still leaves all rows hidden and shows no error, because that is a real empty board and not a failure.

I also mend two comments. The one in the error branch now says the error panel offers a retry. The header comment at the top of the file gains a sentence about the failure case. The comment about rows staying hidden until filled moves into RequestEntries unchanged, because it still holds there.

A test should pin down three things. First, a response with HasErrors activates errorIndicator and leaves the loader and every row inactive. Second, Retry deactivates errorIndicator, activates the loader and sends a new request without touching the canvas group alphas. Third, when two requests are pending, only the callback of the second one changes rows or saved positions, and the earlier one leaves the loader visible. A fourth case should cover the handler with errorIndicator left null: a failing response must not throw, which keeps the empty-entries host setup working.

Callers see very little difference. SelectionHandler still calls Display with no arguments, and the entry buttons still call ShowDetails. The detail popup still reads trendUp, trendDown and trendSame from this handler. The only additions a scene can see are the optional errorIndicator field and the public Retry method for its button.

@@ -2,7 +2,9 @@
  * Shows the current season leaderboard in a popup. Display fades the popup in, hides every row and
  * shows a loading indicator, then asks GameSparks for as many entries as there are rows. The
  * response fills the rows in order, marks the local player, and compares each rank with the one
- * saved at the previous viewing to pick a trend arrow. Tapping a row opens its details, and Exit
+ * saved at the previous viewing to pick a trend arrow. If the request fails, an optional error panel
+ * is shown and Retry asks again without replaying the popup animation. Tapping a row opens its
+ * details, and Exit
  * fades the panel out before deactivating it.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
 	public RectTransform popupContainerTransform;
 	public CanvasGroup popupContainerCanvasGroup;
 	public GameObject loadingIndicator;
+	// Optional panel shown when the leaderboard request fails; its retry button calls Retry.
+	public GameObject errorIndicator;
 	public LeaderboardsDetailsHandler detailsHandler;
 	// Rows placed in the scene; each row's Button calls ShowDetails with its own entry.
 	public LeaderboardsEntry[] entries;
@@ -24,6 +28,8 @@
 	public Sprite trendUp;
 	public Sprite trendDown;
 	public Sprite trendSame;
+
+	private int requestCount = 0;
 
 	public void Display ()
 	{
@@ -38,7 +44,13 @@
 		UIAnimation.AddAlphaAnimation (popupContainerCanvasGroup, Time.time, 0.5f, 1.0f, EaseType.LinearEasing).MakeRealtime ();
 		UIAnimation.AddPosition (popupContainerTransform, 0.5f, Vector2.zero, EaseType.CubicOutEasing).MakeRealtime ();
 
+		RequestEntries ();
+	}
+
+	protected void RequestEntries ()
+	{
 		loadingIndicator.SetActive (true);
+		SetErrorVisible (false);
 
 		// Rows stay hidden until filled, so rows without data never show.
 		foreach (LeaderboardsEntry entry in entries) {
@@ -47,12 +59,21 @@
 
 		string playerID = FTUEHandler.Load<string> ("playerGSID", string.Empty);
 
+		// Only the newest request may fill the rows, so a late answer to an earlier Display or Retry
+		// cannot overwrite them or save the positions a second time.
+		int requestNumber = ++requestCount;
+
 		// The same board RP_SET posts to (GameSparksManager.SendRPUpdate).
 		new LeaderboardDataRequest ().SetLeaderboardShortCode ("SEASON_LEADERBOARD.SEASON." + FirebaseHandler.ThisSeasonInfo.seasonNumber).SetEntryCount (entries.Length).Send ((response) => {
+			if (requestNumber != requestCount) {
+				return;
+			}
+
 			loadingIndicator.SetActive (false);
 
-			// On error the loader is already hidden and every row stays hidden.
+			// On error the loader is hidden, every row stays hidden and the error panel offers a retry.
 			if (response.HasErrors) {
+				SetErrorVisible (true);
 				return;
 			}
 
@@ -85,6 +106,21 @@
 		});
 	}
 
+	// Asks for the rows again after a failed request, without replaying the popup animation.
+	public void Retry ()
+	{
+		AudioSystem.Play ("buttonTapPositive");
+		RequestEntries ();
+	}
+
+	protected void SetErrorVisible (bool visible)
+	{
+		// The panel is optional; without one a failed request leaves an empty popup as before.
+		if (errorIndicator != null) {
+			errorIndicator.SetActive (visible);
+		}
+	}
+
 	public void ShowDetails (LeaderboardsEntry entry)
 	{
 		AudioSystem.Play ("buttonTapPositive");
